The test client is meant to talk to the service as a browser page does, but it keeps only the raw body of the last answer. A test that has to send back what a page already holds, such as a hidden key or a preselected choice, must dig it out of the markup itself, and the page is gone once a post has been answered. Let a test ask what the last page would send for a named control, and post chosen controls as that page holds them together with its own fields. Existing calls must behave as before.

ServiceClient promises in its summary to talk to the service as app.js does: it keeps the cookie, reads the csrf token from each page and posts forms with it. What it keeps of a page beyond that token is only LastBody, a plain string. Everything else a form carries has to come from the test. One profile test already takes tfa-new-key out of LastBody with its own regular expression and decodes the HTML by hand, which shows the gap in practice.

The second half of the problem is in Read. It assigns LastBody for every response, whatever that response is. Suppose a test opens a profile page and then posts a wrong code, and the answer is the text {"ok":false}. LastBody is now that text, while Csrf still holds the token of the page, because the expression finds no token element in the answer. So the client remembers one part of the page and forgets the rest, although a browser would still have the form on screen.

I want a separate LastPage that moves together with the token element. Read already recognises a page by that element, so the same match can decide whether the body becomes LastPage. In the example above LastPage stays the profile page and LastBody still becomes {"ok":false}. LastBody keeps its meaning, so tests that inspect an answer through it get the same string as before. Judging by content type is the alternative, but that rests on headers I would have to check, whereas the token rule is already what the class summary describes.

On top of that I add FieldValues, which returns what the last page would send for the controls of one name. It returns a list rather than a string because a group of checkboxes or a multiple select can send several values, and an unticked box sends none. A name that the page does not have at all is a different matter: that is a mistake in the test or a changed page, so it fails with the name in the message instead of returning an empty list that looks like an unticked box.

For posting, I prefer that the test names the controls it wants to keep. Submitting a whole form automatically sounds closer to a browser, but it needs to know where each form begins and how forms are identified, and a page with two forms would mix them. PostKeeping therefore takes the names to carry over, then the test's own fields, and hands both to Post, so the token and the request header are still handled in one place. It has its own name because Post already takes an open-ended list of fields and every present call should bind exactly as it does.

Reading the markup needs some care. Attributes come in any order and either quote style, and a title may contain a word like checked or a greater-than sign. So I match the attribute list of a tag with quoted parts taken whole, and then walk it attribute by attribute. Take an input whose value A&amp;B stands before its name tfa-new-key. The profile test's expression, which expects the name first, matches nothing there and yields an empty string; FieldValues gives one entry, A&B.

The kinds of control follow what a browser sends. A checkbox or radio button counts only when checked, and sends "on" if it has no value. Buttons and file inputs send nothing, a disabled control sends nothing, and any other input without a value sends an empty string. A textarea gives its decoded content without a line break that directly follows the opening tag, since HTML ignores that one.

A select needs its own rule. With multiple, every selected option counts. Without it, the last selected option counts, or the first enabled one if none is marked, which is what the page displays. For options a and b with neither selected the result is a single a; with b selected it is b. A placeholder that is both selected and disabled gives an empty list. An option without a value attribute sends its trimmed text.

Some limits are deliberate. This is not an HTML parser: a control disabled only through a surrounding fieldset is still reported, and line breaks inside a textarea stay as the page wrote them. If a test names the same control both to keep and among its own fields, both pairs go out, since repeated names are legitimate in a form. All of this uses regular expressions, LINQ and WebUtility, whose namespaces are most likely imported already because the class uses their types.

A test should pin down that LastPage survives a post answered without a token element, and that a kept hidden value arrives decoded. It should also cover a ticked and an unticked checkbox, a select with and without a selected option, and the failure for an unknown name. Signing in opens the sign-in page first, so a test that forgets to open its own page afterwards will usually meet that failure, which names the missing control and points straight at the cause.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// Talks to the service as app.js does: keeps the session cookie, reads the csrf token from each
-    /// page it gets, and posts forms with it and X-Requested-With: XMLHttpRequest.
+    /// page it gets, and posts forms with it and X-Requested-With: XMLHttpRequest. The last page stays
+    /// at hand, so that a form can be posted with what the page holds.
     /// </summary>
     public class ServiceClient : IDisposable
     {
@@ -124,13 +125,18 @@
 
         public string Csrf { get; private set; }
         public string LastBody { get; private set; }
+        /// <summary>The last body with a csrf token element; answers without one leave it as it is.</summary>
+        public string LastPage { get; private set; }
+
+        // The attributes of a tag; a quoted value may hold '>'.
+        private const string TagAttributes = "(?<attributes>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
 
         public ServiceClient(string baseUrl)
         {
             http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(baseUrl) };
         }
 
-        /// <summary>Gets a page (or file); the body is in LastBody.</summary>
+        /// <summary>Gets a page (or file); the body is in LastBody, that of a page in LastPage too.</summary>
         public HttpResponseMessage Get(string path)
         {
             HttpResponseMessage res = http.GetAsync(path).Result;
@@ -150,6 +156,62 @@
             return res;
         }
 
+        /// <summary>Posts the controls named in keep as the last page holds them, then the given fields.</summary>
+        public HttpResponseMessage PostKeeping(string path, string[] keep, params (string name, string value)[] fields)
+        {
+            var kept = keep.SelectMany(name => FieldValues(name).Select(value => (name, value)));
+            return Post(path, kept.Concat(fields).ToArray());
+        }
+
+        /// <summary>
+        /// What the last page would send for the controls of this name, in page order: nothing for one that
+        /// is disabled or not ticked, a button or a file input. Fails if the page has no such control.
+        /// </summary>
+        public List<string> FieldValues(string name)
+        {
+            Assert.NotNull(LastPage);
+            string pattern = "<(?<tag>input)\\s" + TagAttributes + ">|<(?<tag>select|textarea)\\s" + TagAttributes + ">(?<content>.*?)</\\k<tag>>";
+            var controls = Regex.Matches(LastPage, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>()
+                .Select(m => (tag: m.Groups["tag"].Value.ToLowerInvariant(), attributes: Attributes(m), content: m.Groups["content"].Value))
+                .Where(c => c.attributes.TryGetValue("name", out string n) && n == name).ToList();
+            Assert.True(controls.Count > 0, "The last page has no control named " + name);
+            return controls.Where(c => !c.attributes.ContainsKey("disabled")).SelectMany(c => Sent(c.tag, c.attributes, c.content)).ToList();
+        }
+
+        private static IEnumerable<string> Sent(string tag, Dictionary<string, string> attributes, string content)
+        {
+            if (tag == "select") return Chosen(content, attributes.ContainsKey("multiple"));
+            // A line break straight after the opening tag is not part of the text.
+            if (tag == "textarea") return new[] { WebUtility.HtmlDecode(Regex.Replace(content, "^\r?\n", "")) };
+            attributes.TryGetValue("type", out string type);
+            attributes.TryGetValue("value", out string value);
+            type = (type ?? "text").ToLowerInvariant();
+            if (new[] { "submit", "button", "reset", "image", "file" }.Contains(type)) return new string[0];
+            if (type != "checkbox" && type != "radio") return new[] { value ?? "" };
+            return attributes.ContainsKey("checked") ? new[] { value ?? "on" } : new string[0];
+        }
+
+        private static IEnumerable<string> Chosen(string options, bool multiple)
+        {
+            var all = Regex.Matches(options, "<option\\b" + TagAttributes + ">(?<text>[^<]*)", RegexOptions.IgnoreCase).Cast<Match>()
+                .Select(m => (attributes: Attributes(m), text: WebUtility.HtmlDecode(m.Groups["text"].Value).Trim())).ToList();
+            var chosen = all.Where(o => o.attributes.ContainsKey("selected")).ToList();
+            // A single choice is the last selected option, or else the first that is enabled.
+            if (!multiple && chosen.Count > 0) chosen = chosen.Skip(chosen.Count - 1).ToList();
+            else if (!multiple) chosen = all.Where(o => !o.attributes.ContainsKey("disabled")).Take(1).ToList();
+            return chosen.Where(o => !o.attributes.ContainsKey("disabled"))
+                .Select(o => o.attributes.TryGetValue("value", out string value) ? value : o.text);
+        }
+
+        private static Dictionary<string, string> Attributes(Match tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string pattern = "(?<name>[^\\s=/\"'>]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?";
+            foreach (Match m in Regex.Matches(tag.Groups["attributes"].Value, pattern))
+                attributes[m.Groups["name"].Value] = WebUtility.HtmlDecode(m.Groups["value"].Value);
+            return attributes;
+        }
+
         /// <summary>Opens the sign-in page, then posts the form fields to process-login.json.</summary>
         public HttpResponseMessage SignIn(string username, string password, string domain = ServiceFixture.Domain)
         {
@@ -162,6 +224,7 @@
             LastBody = res.Content.ReadAsStringAsync().Result;
             // The token is the raw text of a script element: it may hold '<', '&' and the like.
             Match m = Regex.Match(LastBody, "id=\"csrf-token\">(.*?)</script>");
+            if (m.Success) LastPage = LastBody;
             if (m.Success && m.Groups[1].Value.Trim().Length > 0) Csrf = m.Groups[1].Value.Trim();
         }
 
